The fortune wheel spins until the player presses stop, so an unattended window stays in its spin with the reward undecided. Make the wheel come to rest by itself after twenty seconds, on the same reward a press would give. The wait should be adjustable in the inspector, with zero turning the behaviour off, and an optional on-screen hint should be shown for the last five seconds. Leaving the window must call the automatic stop off. An automatic stop must not be reported or sounded as a button press, and each spin should accept only one stop.

The wheel has one way out of its spin, and that is OnStopClick. Update does nothing except tick Fsm, and SpinTheWheel only sends the ICON_CLICK event and enters Init, which hands over to Acceleration. Nothing in this window measures how long the spin has lasted. Acceleration probably has no time limit of its own either, since the stop click is what creates the Deceleration state. A player who puts the device down leaves the wheel turning and the reward undecided.

The natural home for the limit is this window. It starts the spin, it handles the stop, and it already receives a per-frame Update. I could put the timer into Acceleration, but that state would then have to run the validate command, fill Data and build Deceleration, all of which OnStopClick does here. Keeping the countdown beside the stop logic means both routes share the same steps.

A coroutine or a delayed Invoke would also work, but the exit paths and the hint both need to know where the countdown stands. A remaining time reduced in Update is easy to cancel and easy to compare with a threshold. It also does not advance while the component is disabled, because Unity does not call Update then. That matters because the program's open handler calls Initialize before ShowWindow, so the wait is only spent on frames in which the window really runs.

I use Time.deltaTime rather than unscaled time. The rotation probably follows scaled time as well, and a countdown that runs out while the game is paused would be odd. Unity also caps deltaTime after a long hitch, so returning from the background does not swallow the whole wait in one frame.

OnStopClick currently mixes two things: what belongs to a press, namely the BUTTON_CLICK event and the button sound, and what belongs to any stop, namely the validate command, the reward in Data and the switch to Deceleration. I separate the second group into PrepareReward and StartDeceleration. For a press the order stays as it is today: the event first, then validation and the reward lookup, then the sound, then the state change.

The automatic route calls only the two shared steps. Sending BUTTON_CLICK for it would count presses that never happened. I considered a new action name for analytics, but whatever receives these events may only know the present names, and that would have to be agreed elsewhere first. Sending nothing is the safe choice, and it leaves the existing events meaning what they mean now.

The reward needs no special treatment. When Data is already filled, the wheel lands on that index. When it is null, the index and reward come from FortuneWheelManager after the validate command, exactly as they do for a press. The comment in OnDisable speaks only of the next stop click, so I widen its wording to cover either kind of stop, and the summary at the top of the file needs the same correction.

Take the default delay of 20 seconds and, for easy arithmetic, frames of 0.25 seconds. Today, 80 such frames call Fsm.Update 80 times and no stop is ever requested from here. With the countdown, frame 60 leaves 5 seconds and the hint appears, frame 79 leaves 0.25, and frame 80 reaches zero. At that point the countdown is disarmed, the reward is prepared and Deceleration begins.

An automatic stop introduces a race. A player may press just as the countdown runs out, and the press can arrive after Update has already started Deceleration. Under the present code two presses in one spin send BUTTON_CLICK twice, run the validate command twice and enter Deceleration twice, unless the stop button is hidden quickly enough, which the states probably arrange. With a flag recording that the stop has been made, the second request returns at once: one event, one validation, one Deceleration. SpinTheWheel clears the flag, so a new spin accepts a stop again. The inspector button on OnStopClick follows the same rule.

I set that flag in StartDeceleration and not at the top of the click handler. If the validate command or the reward lookup throws, the wheel is still spinning, and the player should be able to press again as they can now. The countdown, in contrast, is disarmed before that work begins, so a failure on the automatic route is not repeated on every following frame.

Leaving is the other case to handle. ExitButton and OnFsmDarkVeilClick both forward to the current state, and Acceleration answers by closing the window and resuming the event chain. If closing takes a moment, a countdown still running could start Deceleration in a window the player has already left. Both handlers therefore cancel it first. Cancelling is harmless during Deceleration, which ignores the click, because the countdown has ended by then. A close that bypasses both handlers, such as one performed by the window base, still has to be checked; at worst it behaves like a press at that moment.

The tick runs after Fsm.Update, so running out of time never swaps the state from inside the state's own update. A delay of zero or less never arms the countdown, which restores the behaviour of waiting for the player. A very short delay stops the wheel early in its acceleration, much as a quick press would. If the delay is shorter than the hint time, the hint simply appears on the first tick that leaves time remaining.

The hint is an optional GameObject, since existing prefabs have nothing assigned to it and must keep working. I only call SetActive when visibility really changes. The delay carries a default of 20, which prefabs saved without the field should pick up, so the behaviour is live without touching any asset. The public methods keep their signatures, so the code that opens the window through either Initialize overload compiles as before.

Tests should pin down a few things. With the default delay, exactly one Deceleration starts when the countdown ends, and no BUTTON_CLICK is sent. A press before that sends one event, and nothing further happens when the original time passes. A second press in the same spin does nothing, while one after a new SpinTheWheel works. An exit click prevents the automatic stop, a delay of zero never triggers it, and the hint is hidden after either kind of stop.

@@ -1,8 +1,9 @@
 /*
  * Fortune wheel window. Initialize builds one sector model from each of the first 8 game-data
  * templates, lays out the sectors, hooks the sector-change sound, and enters Init, which hands
- * straight over to Acceleration so the wheel spins. Each frame Update ticks the wheel FSM. The
- * stop click makes sure Data holds a reward index and enters Deceleration, which stops the rotator
+ * straight over to Acceleration so the wheel spins. Each frame Update ticks the wheel FSM and the
+ * auto-stop countdown. The first stop of a spin, by click or by countdown, makes sure Data holds
+ * a reward index and enters Deceleration, which stops the rotator
  * on that index and then moves to Stopped. States reach this window, its views and its FSM through
  * FortuneWheelData.
  */
@@ -40,6 +41,21 @@
         public GameObject CloseButtonNormal;
         public GameObject CloseButtonDisabled;
 
+        // Seconds of spinning after which the wheel stops without a click. Zero or less leaves the
+        // stop to the player alone.
+        public float AutoStopDelay = 20f;
+
+        // The hint is optional. It is shown while the countdown has this many seconds or fewer
+        // left.
+        public float AutoStopHintTime = 5f;
+        public GameObject AutoStopHint;
+
+        private bool _autoStopArmed;
+        private float _autoStopRemaining;
+
+        // Set once the current spin has been stopped, cleared when the next one starts.
+        private bool _stopRequested;
+
         public FortuneWheelFSM Fsm = new FortuneWheelFSM();
 
         // The wheel's states act on the session through their window.
@@ -120,8 +136,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Clearing Data makes the next stop click fetch the index and reward again from
-            // FortuneWheelManager.
+            // Clearing Data makes the next stop, by click or by countdown, fetch the index and
+            // reward again from FortuneWheelManager.
             Data = null;
         }
 
@@ -130,6 +146,51 @@
             if (Fsm != null)
             {
                 Fsm.Update();
+            }
+
+            // Runs after the FSM tick, so the countdown never swaps a state during its own update.
+            TickAutoStop();
+        }
+
+        private void TickAutoStop()
+        {
+            if (!_autoStopArmed)
+            {
+                return;
+            }
+
+            _autoStopRemaining -= Time.deltaTime;
+            if (_autoStopRemaining > 0f)
+            {
+                SetAutoStopHint(_autoStopRemaining <= AutoStopHintTime);
+                return;
+            }
+
+            // Disarmed first, so a failure below is not repeated every frame. Nobody clicked, so
+            // there is no click event and no button sound.
+            CancelAutoStop();
+            PrepareReward();
+            StartDeceleration();
+        }
+
+        private void ArmAutoStop()
+        {
+            _autoStopArmed = AutoStopDelay > 0f;
+            _autoStopRemaining = AutoStopDelay;
+            SetAutoStopHint(false);
+        }
+
+        private void CancelAutoStop()
+        {
+            _autoStopArmed = false;
+            SetAutoStopHint(false);
+        }
+
+        private void SetAutoStopHint(bool visible)
+        {
+            if (AutoStopHint != null && AutoStopHint.activeSelf != visible)
+            {
+                AutoStopHint.SetActive(visible);
             }
         }
 
@@ -141,7 +202,21 @@
         [UIAction, Button]
         public void OnStopClick()
         {
+            // A click can arrive just after the countdown has stopped the wheel.
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            CancelAutoStop();
             SendAnalyticsEvent("BUTTON_CLICK");
+            PrepareReward();
+            GameSession.FSM.State.PlayButtonSound();
+            StartDeceleration();
+        }
+
+        private void PrepareReward()
+        {
             GameSession.CommandProcessor.Execute(new FortuneWheelValidateCommand());
             // Data is null after the parameterless Initialize or after a disable. The current
             // index and reward then come from FortuneWheelManager, after the validate command has
@@ -150,7 +225,11 @@
             {
                 UpdateData(FortuneWheelManager.GetCurrentRewardIndex(GameSession.GameData, GameSession.PlayerProgress), FortuneWheelManager.GetCurrentReward(GameSession.GameData, GameSession.PlayerProgress).Id);
             }
-            GameSession.FSM.State.PlayButtonSound();
+        }
+
+        private void StartDeceleration()
+        {
+            _stopRequested = true;
             // The completion callback only logs. Deceleration passes it on to Stopped.
             Fsm.SetState(new Deceleration(new FortuneWheelData(this), () =>
             {
@@ -169,6 +248,8 @@
         public void ExitButton()
         {
             GameSession.FSM.State.PlayButtonSound();
+            // The wheel must not stop on its own in a window the player is leaving.
+            CancelAutoStop();
             // Forwards to the current state. Acceleration closes the window and resumes the event
             // chain, while Init and Deceleration ignore the click.
             Fsm.OnDarkVeilClick();
@@ -180,6 +261,8 @@
             SendAnalyticsEvent("ICON_CLICK");
             // Init switches to Acceleration inside its own OnEnter, so this starts the spin.
             Fsm.SetState(new Init(new FortuneWheelData(this)));
+            _stopRequested = false;
+            ArmAutoStop();
         }
 
         public void SendAnalyticsEvent(string action)
@@ -200,6 +283,8 @@
         [UIAction]
         public void OnFsmDarkVeilClick()
         {
+            // Leaves the window the same way as ExitButton, so the countdown ends here too.
+            CancelAutoStop();
             Fsm.OnDarkVeilClick();
         }
 
